The upload test writes its file under a fixed name straight into the shared temp folder and never removes it, so runs share and leave behind the same file. The captcha-then-company steps are copied inline wherever a company is needed. Two cases have no test: a wrong captcha answer, and an upload whose byte size differs from its character count. Today the only size check uses a 10-byte ASCII file, so counting characters instead of bytes would pass unnoticed. Uploads should use private, cleaned-up files, and those two cases should be covered.

The test class exercises the integration end to end against a stub: signing up with an OTP, logging in, solving a captcha to get a company id, uploading GSTR1 and GSTR2 files, and checking that failures come back as text. Most of it is tidy. The upload test is the part that shows strain, and two gaps sit right next to it.

`EachUploadLandsAtItsOwnEndpointWithTheFile` builds its file with `Path.Combine(Path.GetTempPath(), "r1-upload.json")` and writes `{"b2b":[]}` into it with `File.WriteAllText`. Nothing deletes it afterwards. Every run drops the same file into the same shared folder, and two runs on one machine, such as two checkouts or a build agent running jobs side by side, write the same path. The test needs the file name to be exactly `r1-upload.json`, because it asserts that `u.file_name` equals that name. So I cannot just switch to `Path.GetTempFileName()`. That would give a random name and break the file-name check, which I must not loosen.

I will keep the file name and make the folder unique instead. A small static helper creates a fresh folder under the temp path with `Path.GetRandomFileName()`, writes the content to a file of the given name inside it, and returns the full path. The test wraps its calls and assertions in `try`, and a `finally` deletes the folder recursively via `Path.GetDirectoryName(file)`. The recorded file name is still `r1-upload.json`, because the comment already says the stub records it without the folder. The 10-byte size check also still holds, because the content and the writer are the same. The comment about the 10 bytes stays true. I extend it to say why the file sits in its own folder.

The second awkwardness is the company setup. The upload test calls `Captcha`, reads `stub.Captchas[captcha.JsonDataTable].text`, and passes it to `GetCompanyID` with throwaway credentials, all in two dense lines that take `.JsonDataTable` off the result without checking the return code. If captcha or company creation ever fails, the upload test fails further down with a confusing message, for example a missing key in `stub.Captchas` or a company id that is null. I will pull this into a `CreatedCompanyId(token)` helper next to `SignedUpToken`. It asserts `IntegrationReturnCode.Ok` on both the captcha and the company call and returns the id. This mirrors how `SignedUpToken` already asserts on each step before returning the token. A failure then points at the step that broke.

I leave `CaptchaThenCompanyCreationGivesACompanyId` as it is. It is the test that looks closely at the captcha result (`JsonDataTableExtn` not empty) and at the company record's `mobile_no`. Routing it through the helper would hide exactly what it means to show. The helper is for tests where a company is only a precondition.

Now the missing cases. The first is a wrong captcha answer. `ErrorsComeBackAsText` covers a missing OTP, a wrong OTP, a wrong password and an unknown token for `Captcha`, but never a captcha answered wrongly. That is the natural counterpart of the wrong-OTP check, which already asserts that "a failed OTP check leaves no account behind". I will add a separate test. It signs up `9800000007`, fetches a captcha, and answers it with the real text plus an extra `x`, which can never equal the real text. It then asserts that `GetCompanyID` returns `IntegrationReturnCode.Error` and that `stub.Companies` holds no company with that mobile number. I do not assert an exact message. Unlike the OTP and password messages, no line here fixes what the stub says for a wrong captcha, and inventing a string would pin behaviour I cannot vouch for.

I keep this out of `ErrorsComeBackAsText`. That test checks message texts, and this one checks return code and side effect. Putting it there would also make that long test start with yet another signup and captcha.

The second missing case is byte size. Today's only size check is `Assert.Equal(10, u.size)` on `{"b2b":[]}`. That string is 10 characters and, in UTF-8, 10 bytes, so a client that sent or measured the character count instead of the byte count would pass. GST data carries names and addresses, so non-ASCII text in an upload is ordinary. I will add a test that uploads `{"name":"\u20B9"}` through `UploadGSTR1`. That text is 12 characters: the brace, the six-character `"name"`, the colon, two quotes, the rupee sign and the closing brace. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, as the existing comment says. The rupee sign takes three bytes, so the file is 14 bytes. The test asserts that the recorded `size` equals `new FileInfo(file).Length` and also equals the literal 14. The literal makes the expectation readable, and the comparison with the file on disk states the actual rule.

To compare the two inputs: under the current test only `{"b2b":[]}` is uploaded, and a count of 10 passes whether the client counts bytes or characters. Under the new test, a client that counted characters would record 12 and fail against 14, while a correct one records 14 and passes. The existing upload test still expects `GSTR1 2026-11` and `GSTR2 2026-10`, `r1-upload.json` and 10 for its own company. None of that changes, because it filters `stub.Uploads` by its own `companyId`.

The new test uses month 9 and a different file name, `r3b-upload.json`. It looks its upload up with `Single` on its own company id, so uploads from other tests in the collection cannot interfere. Its file goes through the same private-folder helper and is removed in `finally` as well.

Some edge cases remain. The collection attribute runs these tests one at a time, but the stub is shared, so each new test uses a fresh mobile number (`9800000007`, `9800000008`) that no existing test signs up. `Assert.Equal` with an int literal against `size` already compiles in the existing test, and comparing against a `long` from `FileInfo.Length` infers the wider type, so both assertions type-check. `Directory.Delete` with `true` removes the folder even though the file is still inside. If the upload call throws, the `finally` still cleans up, and the exception surfaces unchanged. No new import is needed, because `Path`, `Directory`, `File` and `FileInfo` are all under the `System.IO` namespace the file already imports.

Nothing outside this test class depends on it, and the changes stay within the test class. Every assertion that exists today is kept with the same expected values. The only tightening is that the upload test now also fails early, with a clear reason, if captcha or company creation does not return `Ok`.

@@ -36,6 +36,31 @@
             return (string)Newtonsoft.Json.Linq.JObject.Parse(signup.JsonDataTable)["token"];
         }
 
+        /// <summary>
+        /// Solves a captcha for the token and creates a company with it, giving the company id.
+        /// </summary>
+        private string CreatedCompanyId(string token)
+        {
+            IntegrationRetObject captcha = ExpressGSTIntegration.Captcha(token);
+            Assert.Equal(IntegrationReturnCode.Ok, captcha.ReturnCode);
+            IntegrationRetObject company = ExpressGSTIntegration.GetCompanyID("u", "p", captcha.JsonDataTable, stub.Captchas[captcha.JsonDataTable].text, token);
+            Assert.Equal(IntegrationReturnCode.Ok, company.ReturnCode);
+            return company.JsonDataTable;
+        }
+
+        /// <summary>
+        /// Writes the content to a file of the given name inside a fresh folder under the temp
+        /// path and gives the file's path. The folder belongs to the caller, who deletes it.
+        /// </summary>
+        private static string WriteUploadFile(string fileName, string content)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, fileName);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void SignupVerifiesTheOtpAndGivesTheSetupWithItsToken()
         {
@@ -77,27 +102,71 @@
         }
 
         [Fact]
+        public void AWrongCaptchaAnswerCreatesNoCompany()
+        {
+            string token = SignedUpToken("9800000007");
+            IntegrationRetObject captcha = ExpressGSTIntegration.Captcha(token);
+            // Adding a character to the real text makes an answer that can never match it.
+            string wrongText = stub.Captchas[captcha.JsonDataTable].text + "x";
+
+            IntegrationRetObject company = ExpressGSTIntegration.GetCompanyID("u", "p", captcha.JsonDataTable, wrongText, token);
+
+            Assert.Equal(IntegrationReturnCode.Error, company.ReturnCode);
+            Assert.DoesNotContain(stub.Companies, c => c.mobile_no == "9800000007");
+        }
+
+        [Fact]
         public void EachUploadLandsAtItsOwnEndpointWithTheFile()
         {
             string token = SignedUpToken("9800000004");
-            IntegrationRetObject captcha = ExpressGSTIntegration.Captcha(token);
-            string companyId = ExpressGSTIntegration.GetCompanyID("u", "p", captcha.JsonDataTable, stub.Captchas[captcha.JsonDataTable].text, token).JsonDataTable;
+            string companyId = CreatedCompanyId(token);
             // The file holds {"b2b":[]}, which File.WriteAllText writes as 10 bytes of UTF-8
-            // without a byte order mark. That is the size checked below.
-            string file = Path.Combine(Path.GetTempPath(), "r1-upload.json");
-            File.WriteAllText(file, "{\"b2b\":[]}");
-
-            IntegrationRetObject gstr1 = ExpressGSTIntegration.UploadGSTR1(companyId, 2026, 11, file, token);
-            IntegrationRetObject gstr2 = ExpressGSTIntegration.UploadGSTR2(companyId, 2026, 10, file, token);
-
-            Assert.Equal(IntegrationReturnCode.Ok, gstr1.ReturnCode);
-            Assert.Equal(IntegrationReturnCode.Ok, gstr2.ReturnCode);
-            ExpressGstUpload[] uploads = stub.Uploads.Where(u => u.company_id == companyId).ToArray();
-            // Uploads are recorded in call order, each with its return type, year and month. The
-            // file name is recorded without the temp folder.
-            Assert.Equal(new[] { "GSTR1 2026-11", "GSTR2 2026-10" }, uploads.Select(u => u.return_type + " " + u.year + "-" + u.month));
-            Assert.All(uploads, u => Assert.Equal("r1-upload.json", u.file_name));
-            Assert.All(uploads, u => Assert.Equal(10, u.size));
+            // without a byte order mark. That is the size checked below. It sits in a folder of
+            // its own, so no other run shares it, and the folder goes once the test ends.
+            string file = WriteUploadFile("r1-upload.json", "{\"b2b\":[]}");
+
+            try
+            {
+                IntegrationRetObject gstr1 = ExpressGSTIntegration.UploadGSTR1(companyId, 2026, 11, file, token);
+                IntegrationRetObject gstr2 = ExpressGSTIntegration.UploadGSTR2(companyId, 2026, 10, file, token);
+
+                Assert.Equal(IntegrationReturnCode.Ok, gstr1.ReturnCode);
+                Assert.Equal(IntegrationReturnCode.Ok, gstr2.ReturnCode);
+                ExpressGstUpload[] uploads = stub.Uploads.Where(u => u.company_id == companyId).ToArray();
+                // Uploads are recorded in call order, each with its return type, year and month. The
+                // file name is recorded without the temp folder.
+                Assert.Equal(new[] { "GSTR1 2026-11", "GSTR2 2026-10" }, uploads.Select(u => u.return_type + " " + u.year + "-" + u.month));
+                Assert.All(uploads, u => Assert.Equal("r1-upload.json", u.file_name));
+                Assert.All(uploads, u => Assert.Equal(10, u.size));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        [Fact]
+        public void UploadSizeCountsBytesNotCharacters()
+        {
+            string token = SignedUpToken("9800000008");
+            string companyId = CreatedCompanyId(token);
+            // The rupee sign takes three bytes in UTF-8, so this text of 12 characters is written
+            // as 14 bytes.
+            string file = WriteUploadFile("r3b-upload.json", "{\"name\":\"\u20B9\"}");
+
+            try
+            {
+                IntegrationRetObject gstr1 = ExpressGSTIntegration.UploadGSTR1(companyId, 2026, 9, file, token);
+
+                Assert.Equal(IntegrationReturnCode.Ok, gstr1.ReturnCode);
+                ExpressGstUpload upload = stub.Uploads.Single(u => u.company_id == companyId);
+                Assert.Equal(new FileInfo(file).Length, upload.size);
+                Assert.Equal(14, upload.size);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
         }
 
         [Fact]
